A bird picks a landing spot once and then flies to it without looking again. If the block is dug away or another block is placed on top while the bird is on its way, the bird still heads for the old point and ends up settling on air or inside a block. In a game about changing the terrain this is easy to trigger. A bird on approach should notice within a moment that its spot is gone or built over, release it and search for another. How often it looks should be adjustable in the inspector, including not at all.

The search in AttemptLanding ends when a sphere cast hits something on the Blocks layer with a normal whose y is above 0.8. At that moment hitInfo.point goes into _landingSpot, the state becomes FlyingLanding and ReservedLandingSpot moves to the same point. From then on UpdateFlying computes toLandingSpot from that stored vector. The vector is a plain position with no link to the block it came from, so nothing in the approach reacts when that block disappears or another one covers it.

The flock is unlikely to rescue such a bird. It does startle birds within a radius of a source position, but it tests IsFlying first and probably skips those still in the air, since startling is meant for birds that sit. A bird on approach is therefore probably left alone when the terrain near its target changes. The bird itself knows the spot, so the bird is the right place for the check.

I considered remembering the collider from the hit and watching whether it still exists. That is cheap, but it only works if every block owns a separate collider. If blocks share a merged mesh, the collider survives the removal of one block and the check never fires. It also says nothing about a block placed on top. Asking the physics scene about the spot works in either arrangement, so I prefer that.

The question splits in two: is there still a block at the spot, and is the space just above it free. I answer both with Physics.CheckSphere on the Blocks layer, with a radius of 0.1, once at the spot and once 0.5 above it. A single downward ray looks simpler, but the sphere cast has a radius of 0.4 and can touch a block right on its edge. A ray through that edge may miss, and a perfectly good spot would be dropped again and again. A small sphere around the contact point still touches the block there.

The two numbers for the upper probe are not arbitrary. When the cast stops, its sphere has its centre 0.4 from the contact point along the normal. For a flat surface the probe centre is 0.1 away from that centre, and at the steepest accepted tilt, normal y of 0.8, it is 0.3 away. Adding the probe radius of 0.1 gives at most 0.4, so the probe always lies inside the space the cast has just found empty. An unchanged spot cannot be rejected because of a wall beside it.

Take a spot at (3, 2, 5) on top of a unit cube. Today, if that cube is removed mid-flight, toLandingSpot still points at (3, 2, 5) and the bird continues there. With the check, the lower probe finds nothing and the spot counts as lost. If instead a unit cube is placed on top, filling y from 2 to 3, the upper probe at (3, 2.5, 5) touches it and the result is the same. With nothing changed, the lower probe touches the cube, the upper one covers y from 2.4 to 2.6 and is clear, and the approach goes on as before.

Two overlap queries per frame per bird would be wasteful, so the check runs on an interval, 0.25 seconds by default and exposed as LandingSpotCheckInterval. A spot accepted at time 10.0 is first examined at 10.25 or the first frame after. Zero or less switches the check off and gives exactly today's approach. The cost is a short window: a block removed just before touchdown can still be missed, which I accept for a visual effect.

When the spot is lost, the bird has to undo what finding it did. The Landing animator flag goes back to false, and ReservedLandingSpot returns to the bird so it no longer claims a place nobody will use. Then the state returns to FlyingFindingLandingSpot and AttemptLanding starts again. The previous run of that coroutine has already ended once a spot was accepted, so there are not two searches at once.

Order matters here. The coroutine scheduler probably runs the first step as soon as it is started, which means a new spot may be accepted inside that very call. The marker must therefore be reset before the search begins, or it would be pulled off the new spot. I also place the check ahead of the FlyingLanding test in UpdateFlying, so whichever state results is handled in the same frame. TryToLand keeps the caw, and the resumed search shares only the part after it, so a bird that changes its mind does not call again.

Tests should pin down four cases: an untouched spot is kept across several intervals, a removed block sends the bird back to searching with the marker on it, a covered spot does the same, and an interval of zero keeps the old approach. A spot on a block's edge deserves its own case, since that is where a simpler probe would fail.

@@ -34,9 +34,14 @@
 		/// <summary>
 		/// Marker that sits at the bird's position and is parented to it while flying. Once a spot
 		/// is found, it moves to the landing point under the bird's parent. It is parented to the
-		/// bird again on touchdown.
+		/// bird again on touchdown, or when the spot is lost during the approach.
 		/// </summary>
 		public Transform ReservedLandingSpot;
+		/// <summary>
+		/// Seconds between checks, made during the approach, that the chosen landing spot still has
+		/// a block under it and free space above it. Zero or less turns the checks off.
+		/// </summary>
+		public float LandingSpotCheckInterval = 0.25f;
 		/// <summary>
 		/// Unit heading written by ComputeDirection, or aimed straight at the landing spot while
 		/// landing.
@@ -56,6 +61,14 @@
 
 		private Vector3 _attractorPoint;
 		private Vector3 _landingSpot;
+		private float _nextLandingSpotCheckTime;
+		/// <summary>
+		/// The clearance probe sits this far above the landing spot. Together with the probe radius
+		/// it stays inside the 0.4 sphere that AttemptLanding has just swept, so an unchanged spot
+		/// is never rejected.
+		/// </summary>
+		private const float LandingClearanceHeight = 0.5f;
+		private const float LandingProbeRadius = 0.1f;
 		/// <summary>
 		/// Limits the flap sound to one play per wing-beat animation loop.
 		/// </summary>
@@ -123,6 +136,11 @@
 			var normalizedSpeed = BirdFlockSettings.VerticalVelocityFlapSpeed.Evaluate(Velocity.y);
 			FlyingAnimator.SetFloat(Speed, normalizedSpeed);
 			FlyingAnimator.SetFloat(Flap, 1);
+
+			// Checked before the state is read below, because a lost spot changes the state.
+			if (State == BirdState.FlyingLanding && IsLandingSpotLost()) {
+				ResumeLandingSearch();
+			}
 
 			if (State == BirdState.FlyingLanding) {
 				var toLandingSpot = _landingSpot - position;
@@ -298,6 +316,42 @@
 				RuntimeManager.PlayOneShot(Configs.Sound.BirdCaw, transform.position);
 			}
 
+			StartLandingSearch();
+		}
+
+		/// <summary>
+		/// Returns true if the block under the landing spot is gone or another block now covers it.
+		/// Between two checks it returns false without querying physics.
+		/// </summary>
+		private bool IsLandingSpotLost() {
+			if (LandingSpotCheckInterval <= 0.0f || Time.time < _nextLandingSpotCheckTime) return false;
+
+			_nextLandingSpotCheckTime = Time.time + LandingSpotCheckInterval;
+
+			var blocksMask = 1 << Layers.Blocks;
+			// A small sphere is used instead of a ray, since the spot may lie right on the edge of
+			// a block, where a ray could miss.
+			var hasBlockBelow = Physics.CheckSphere(_landingSpot, LandingProbeRadius,
+				blocksMask, QueryTriggerInteraction.Collide);
+			if (!hasBlockBelow) return true;
+
+			var clearancePoint = _landingSpot + Vector3.up * LandingClearanceHeight;
+			return Physics.CheckSphere(clearancePoint, LandingProbeRadius,
+				blocksMask, QueryTriggerInteraction.Collide);
+		}
+
+		/// <summary>
+		/// Gives up the current landing spot and looks for another one.
+		/// </summary>
+		private void ResumeLandingSearch() {
+			FlyingAnimator.SetBool(Landing, false);
+			// The marker is released first, because the new search may place it again right away.
+			ReservedLandingSpot.position = transform.position;
+			ReservedLandingSpot.parent = transform;
+			StartLandingSearch();
+		}
+
+		private void StartLandingSearch() {
 			State = BirdState.FlyingFindingLandingSpot;
 			// Runs in the SlowUpdate segment, separately from UpdateFlying.
 			Timing.RunCoroutine(AttemptLanding(), Segment.SlowUpdate);
@@ -434,6 +488,7 @@
 				// meaning the surface is tilted no more than about 37° from flat.
 				if (hit && hitInfo.collider.gameObject.layer == Layers.Blocks && hitInfo.normal.y > 0.8f) {
 					_landingSpot = hitInfo.point;
+					_nextLandingSpotCheckTime = Time.time + LandingSpotCheckInterval;
 					State = BirdState.FlyingLanding;
 					FlyingAnimator.SetBool(Landing, false);
 					ReservedLandingSpot.position = hitInfo.point;
